The required propagation delay always gets a fixed 10% safety margin on top of the round-trip delay, and nothing lets a user change it. Some networks need a wider margin because of uncertain transceiver or cable figures. Others need none, because the propagation delay entered already includes a margin. Today the only way to get a different margin is to edit the code. Users should be able to set the margin on the network properties and have the required propagation delay follow it. Everyone who does not set it should keep today's 10% and today's results.

SetNetworkProperties stores the six inputs and then works out reqPropDelay in two steps. First it doubles the sum of the bus term (busLength × lineCableDelay) and the propagation delay, with both scaled from nanoseconds to seconds. Then it adds reqPropDelay * 0.1m. That 0.1m is a literal inside the method. The class has no field and no property for it, so every caller gets exactly 10% whether or not that suits their network. The calculator compares its candidate timings against net.ReqPropDelay. Whatever margin goes in here directly decides which bit-timing solutions are rejected.

I want the margin to be a real, settable part of the network properties. It should default to 0.1m so that nothing changes for anyone who ignores it. The value is a fraction, the same way MaxOscTolerance is given as 0.1m, so 0.25m means 25% and 0m means no margin. I'll back it with a private field reqPropDelayMargin initialised to 0.1m and expose it as a ReqPropDelayMargin property. The property sits next to ReqPropDelay, since it only affects that value.

The property's setter is where the design matters. The file header already warns that ReqPropDelay goes stale when BusLength, LineCableDelay or PropagationDelay are changed through their setters. I don't want the new property to repeat that trap. So the setter for the margin recomputes reqPropDelay from the stored inputs straight away. To do that without copying the formula, I'll move the two computation lines out of SetNetworkProperties into a private UpdateReqPropDelay method. It uses the field in place of the 0.1m literal. SetNetworkProperties then calls it after storing its inputs, and so does the margin setter. The explanatory comments about nanoseconds, the round trip and the worked default example move with the formula. The "10% margin" comment has to say that the margin is now configurable and only defaults to 10%.

I considered adding the margin as a seventh parameter to SetNetworkProperties. If it had a default value, every existing call would silently reset a margin the user had set to 10%. Without a default, every existing call would break, including Settings and the tests. A separate property avoids both problems. The margin persists on the instance across SetNetworkProperties calls, and all six-argument calls keep compiling and producing the same numbers. I'm also not changing the BusLength, LineCableDelay and PropagationDelay setters here. Making them recompute too would be a separate change. The header comment still states that limitation accurately, but it has to be reworded now that SetNetworkProperties is no longer the only place the value is recomputed.

For edge cases, a negative margin would shrink the required delay below the physical round trip. Nobody should want that, and it would let unsafe timings through. So the setter throws ArgumentOutOfRangeException for values below zero. System is already imported for Math, so no new import is needed. Zero is allowed and simply leaves the doubled delay as it is. I'm setting no upper bound. A large margin only makes the calculator stricter, which is the user's choice. If ReqPropDelay is assigned by hand and the margin is changed afterwards, the hand-set value is overwritten. That fits the property's meaning: the margin is a statement about how ReqPropDelay should be derived.

Now some concrete values. With the Settings defaults (bus length -1, cable delay 5, propagation delay 150), the doubled delay is 2 × (-5 + 150) ns = 290 ns. Today that becomes 319 ns. Under the new code with the default margin, it is still 319 ns. Setting ReqPropDelayMargin to 0m immediately gives 290 ns, and 0.25m gives 362.5 ns. The test case with 40 m, cable delay 5 and propagation delay 150 gives 2 × (200 + 150) ns = 700 ns. Today that becomes 770 ns, and the test expects 0.00000077m. With the default margin the new code produces the same 770 ns. With a margin of 0.25m it would give 875 ns, and with 0m it would give 700 ns.

For other callers: MainForm builds a fresh NetworkProperties and calls SetNetworkProperties, so it gets the default margin and the same results as before. Settings copies the inputs of another instance into CANNetworkParameters through the six-argument method. That path carries only those six values, so a margin set on the source instance would probably not reach the stored copy unless it is also assigned there. That caller needs checking when the option is surfaced in the UI, but nothing in this class prevents it.

Tests should pin down four things. The default margin keeps ReqPropDelay at 0.00000077m for the 40 m case. Setting the margin after SetNetworkProperties recomputes ReqPropDelay, giving 0.000000875m for 0.25m and 0.0000007m for 0m. A margin set before SetNetworkProperties survives that call. A negative margin throws ArgumentOutOfRangeException and leaves the previous margin and ReqPropDelay unchanged. The last holds because the guard runs before anything is assigned.

@@ -1,7 +1,9 @@
 /*
  * Holds the user's network inputs and derives from them the round-trip propagation delay the bit
- * timing must allow for. SetNetworkProperties is the only place ReqPropDelay is recomputed, so
- * changing BusLength, LineCableDelay or PropagationDelay through their setters leaves it stale.
+ * timing must allow for, including a safety margin that defaults to 10% and can be changed through
+ * ReqPropDelayMargin. ReqPropDelay is recomputed only by SetNetworkProperties and by the
+ * ReqPropDelayMargin setter, so changing BusLength, LineCableDelay or PropagationDelay through
+ * their setters leaves it stale.
  */
 using System;
 
@@ -16,6 +18,7 @@
         private decimal reqPropDelay;
         private decimal maxOscTolerance;
         private int propagationDelay;
+        private decimal reqPropDelayMargin = 0.1m;
 
         public decimal MCUFreq
         {
@@ -42,6 +45,21 @@
             get { return reqPropDelay; }
             set { reqPropDelay = value; }
         }
+        /// <summary>
+        /// Safety margin added to the round-trip propagation delay, as a fraction (0.1 = 10%).
+        /// Setting it recomputes ReqPropDelay from the stored network inputs.
+        /// </summary>
+        public decimal ReqPropDelayMargin
+        {
+            get { return reqPropDelayMargin; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The propagation delay margin cannot be negative.");
+                reqPropDelayMargin = value;
+                UpdateReqPropDelay();
+            }
+        }
         public int PropagationDelay
         {
             get { return propagationDelay; }
@@ -51,6 +69,17 @@
         {
             get { return busLength; }
             set { busLength = value; }
+        }
+
+        private void UpdateReqPropDelay()
+        {
+            // Both terms are in nanoseconds and are scaled to seconds, then doubled for the round
+            // trip. With the defaults from Settings (bus length -1, cable delay 5, propagation
+            // delay 150), this gives 2 × (-5 + 150) ns = 290 ns.
+            reqPropDelay = 2 * (busLength * lineCableDelay * (decimal)(Math.Pow(10, -9))
+               + propagationDelay * (decimal)(Math.Pow(10, -9)));
+            // Adds the configured margin (10% by default); 290 ns becomes 319 ns.
+            reqPropDelay += reqPropDelay * reqPropDelayMargin;
         }
 
         /// <summary>
@@ -70,13 +99,7 @@
             this.lineCableDelay = lineCableDelay;
             this.maxOscTolerance = maxOscTolerance;
             this.propagationDelay = propagationDelay;
-            // Both terms are in nanoseconds and are scaled to seconds, then doubled for the round
-            // trip. With the defaults from Settings (bus length -1, cable delay 5, propagation
-            // delay 150), this gives 2 × (-5 + 150) ns = 290 ns.
-            reqPropDelay = 2 * (this.busLength * this.lineCableDelay * (decimal)(Math.Pow(10, -9))
-               + this.propagationDelay * (decimal)(Math.Pow(10, -9)));
-            // Adds a 10% margin; 290 ns becomes 319 ns.
-            reqPropDelay += reqPropDelay * 0.1m;
+            UpdateReqPropDelay();
 
         }
     }
